The CSV journal export writes each event's time exactly as recorded and drops the UTC offset. When the journal mixes computers in different time zones, an auditor sees times that look comparable but are not, and rows sort in the wrong order.

The export should be able to bring every timestamp into one chosen time zone and name that zone in the header. On request it should also show each row's offset in its own column. A plain call without settings must produce the same file as today, so the admin view and existing tests keep working.

Today `Cells` formats `e.Ts` with `TimeFormat`, which is "yyyy-MM-dd HH:mm:ss" under the invariant culture. The doc comment above the constant says it plainly: the offset is not written. The timestamp probably carries its own offset, since the comment would make no sense otherwise. The local wall-clock time is printed and that information is dropped. For one machine that is harmless. The journal is an audit trail for a whole fleet, though, and the `Компьютер` column exists because rows come from many machines.

Take two events. One is stamped 2024-03-05 14:07:09 +03:00 on one computer. The other is 2024-03-05 12:30:00 +01:00 on another. The current code writes "2024-03-05 14:07:09" and "2024-03-05 12:30:00", so the second looks an hour and thirty-seven minutes earlier. In UTC they are 11:07:09 and 11:30:00, so the second is actually later. Sorting the "Время" column in Excel gives the wrong order, and nothing in the file warns the auditor.

There are two useful answers, and both concern only the time column. The first is to normalise: convert every timestamp into one zone the caller picks and say in the header which zone that is. The second is to keep local time but make it unambiguous by writing the offset as well. I want both as settings of one small options record, since they are parts of the same concern. Converting to UTC or to the auditor's zone gives a column that sorts correctly. Local time plus offset is what someone needs when they want to match a row against the machine's own clock.

I put the offset in its own column rather than appending it to the time text with a "zzz" format. "2024-03-05 14:07:09 +03:00" in a single cell is no longer a value Excel recognises as a date. The auditor would lose sorting and filtering by date, which is the whole point. A separate column leaves "Время" in the same shape it has now.

Another approach is to change the default: always convert to UTC, or always write the offset. I reject that. The admin view passes its filtered list to the two-argument `Write`, and a test writes through the same call and probably inspects the text. Both rely on today's exact header and time cell. So the two-argument `Write` stays as it is and delegates to a new overload with a default options instance whose zone is null and whose offset flag is false. With those defaults the header is `Header[0]` followed by the rest of `Header`, and the time cell goes through the same `TimeFormat`. The bytes match what the code writes now. Overload resolution is unaffected, because the existing call sites pass two arguments and the new overload needs three.

The header becomes a function of the options. When a zone is set, the first cell reads "Время (" plus the zone's `Id` plus ")", for example "Время (UTC)" for `TimeZoneInfo.Utc`. Otherwise a reader could not tell from the file what the column was converted to. When the offset is requested, an extra "Смещение UTC" header goes right after the time. The comment on `Cells` promises that the order matches the header. To keep that true, both sides build their first cells from the same options: `HeaderFor` on one side, and a spread of a time helper as the first element of the `Cells` collection expression on the other. The other eighteen cells of `Cells` stay untouched.

The offset value needs care because of the formula guard. `Escape` prefixes an apostrophe to anything starting with '-', so a raw "zzz" value such as "-05:00" would come out as "'-05:00" and look odd. Writing it as "UTC" followed by the "zzz" text gives "UTC+03:00", "UTC-05:00" or "UTC+00:00". These never start like a formula, hold no separator, and read naturally in the cell. The header cell with parentheses and a zone id also has nothing that `Escape` would quote.

The time helper converts the timestamp first with `TimeZoneInfo.ConvertTime` when a zone is set, and only then formats. So when both settings are on, the offset column shows the offset of the converted value, not the original one. That is consistent: the time and its offset in a row always describe the same instant. With a zone that observes daylight saving, rows from winter and summer legitimately show different offsets. This is one reason the header names the zone id rather than a fixed offset, which would be wrong for half the year.

With the new lines, the example events under a UTC zone give header "Время (UTC)" and cells "2024-03-05 11:07:09" and "2024-03-05 11:30:00", in the right order. With only the offset requested and no zone, the rows start "2024-03-05 14:07:09;UTC+03:00" and "2024-03-05 12:30:00;UTC+01:00". That keeps local time but lets a reader compare the two.

Comments have to follow. The doc comment on `TimeFormat` claims the offset is never written, which stops being true once a caller asks for it, so I restate it in terms of the options. The Russian class comment describing the format gets a short note about the time column. The options record is a public type in the same file, in the same namespace, with a static `Default` so the short overload has something to pass. I keep it an immutable record with init-only properties.

Tests should pin down several things. The two-argument call still produces today's header and time cell. A UTC zone converts a +03:00 timestamp back by three hours and renames the header to "Время (UTC)". The offset option adds exactly one header cell and one row cell, with every later column shifted by one in both. A negative offset comes out as "UTC-05:00" with no apostrophe. With both options set, the offset shown is the target zone's.

@@ -13,15 +13,21 @@
 // Сырое JSONL-тело экспортом не является: там серийник и том устройства
 // вложены в объект, в ячейке получилась бы склейка всего. Поэтому CSV строится
 // из типизированной записи [JournalEvent].
+//
+// Время по умолчанию — как записано на компьютере, без смещения. Для журнала
+// с разных часовых поясов [CsvExportOptions] приводит время к одному поясу
+// и/или добавляет столбец со смещением.
 public static class CsvExport
 {
     private const char Separator = ';';
     private const string RecordSeparator = "\r\n";
     /// <summary>
     /// Formatted with the invariant culture, so the timestamp does not depend on the system locale.
-    /// The offset is not written.
+    /// The offset never goes into this cell: when requested it gets its own column, so Excel still
+    /// reads the time as a date.
     /// </summary>
     private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+    private const string OffsetHeader = "Смещение UTC";
 
     private static readonly Encoding Utf8WithBom = new UTF8Encoding(true);
 
@@ -33,20 +39,32 @@
         "Версия политики",
     ];
 
-    public static void Write(IEnumerable<JournalEvent> events, Stream target)
+    private static string[] HeaderFor(CsvExportOptions options)
+    {
+        // Пояс в заголовке: без него по одной колонке не понять, к чему приведено время.
+        string time = options.TimeZone is null ? Header[0] : $"{Header[0]} ({options.TimeZone.Id})";
+        return options.IncludeOffset
+            ? [time, OffsetHeader, .. Header.Skip(1)]
+            : [time, .. Header.Skip(1)];
+    }
+
+    public static void Write(IEnumerable<JournalEvent> events, Stream target) =>
+        Write(events, target, CsvExportOptions.Default);
+
+    public static void Write(IEnumerable<JournalEvent> events, Stream target, CsvExportOptions options)
     {
         // leaveOpen: the stream belongs to the caller, so disposing the writer must not close it.
         using var writer = new StreamWriter(target, Utf8WithBom, leaveOpen: true);
-        writer.Write(Row(Header));
+        writer.Write(Row(HeaderFor(options)));
         foreach (JournalEvent e in events)
-            writer.Write(Row(Cells(e)));
+            writer.Write(Row(Cells(e, options)));
         writer.Flush();
     }
 
     // Порядок и состав ячеек — ровно как в заголовке.
-    private static string[] Cells(JournalEvent e) =>
+    private static string[] Cells(JournalEvent e, CsvExportOptions options) =>
     [
-        e.Ts.ToString(TimeFormat, CultureInfo.InvariantCulture),
+        .. TimeCells(e.Ts, options),
         e.Event,
         e.Computer,
         e.User ?? string.Empty,
@@ -71,6 +89,21 @@
         e.EnforcementFailed is bool failed ? YesNo(failed) : string.Empty,
         e.PolicyVersion?.ToString(CultureInfo.InvariantCulture) ?? string.Empty,
     ];
+
+    /// <summary>
+    /// The time cell, and the offset cell when requested. The offset is taken after conversion, so
+    /// both cells describe the same instant. It is written as "UTC+03:00": a bare "-05:00" would be
+    /// treated as a formula start and get an apostrophe.
+    /// </summary>
+    private static string[] TimeCells(DateTimeOffset ts, CsvExportOptions options)
+    {
+        if (options.TimeZone is not null)
+            ts = TimeZoneInfo.ConvertTime(ts, options.TimeZone);
+        string time = ts.ToString(TimeFormat, CultureInfo.InvariantCulture);
+        return options.IncludeOffset
+            ? [time, "UTC" + ts.ToString("zzz", CultureInfo.InvariantCulture)]
+            : [time];
+    }
 
     /// <summary>
     /// Blank letters are dropped: letters "E:", "", "F:" give "E:, F:". The comma does not clash
@@ -108,3 +141,22 @@
 
     private static string YesNo(bool value) => value ? "да" : "нет";
 }
+
+/// <summary>
+/// Settings of the time column in the CSV export. The defaults give the same file as the export
+/// without settings: time as recorded, no offset column.
+/// </summary>
+public sealed record CsvExportOptions
+{
+    public static CsvExportOptions Default { get; } = new();
+
+    /// <summary>
+    /// When set, every timestamp is converted to this zone and the zone id goes into the header.
+    /// </summary>
+    public TimeZoneInfo? TimeZone { get; init; }
+
+    /// <summary>
+    /// When true, a column with the UTC offset follows the time column.
+    /// </summary>
+    public bool IncludeOffset { get; init; }
+}
